Gang level-up requirement slots go stale while they are on screen. The currency slot compares the requirement with the gang's money only when the slot is reset, so a donation or spending leaves the old number and colour in place. Item slots react only to a count change on the exact item they hold, not to the gang's stock as such. Players then see a red shortfall that no longer exists, or the reverse. A visible slot should follow the gang's real money or stock within about a second, without being reopened. Number format, colours and icons stay as they are.

The slot shows one requirement for a gang level-up as an icon and a "required/owned" label. The owned half comes from one of two places: the gang's money when there is no item, or the gang's count of the item's itemId when there is one. Both are read inside ShowData, at the moment of drawing, and nothing remembers what was read.

That makes the label a snapshot. The file's header describes a single automatic trigger, the subscription made in Awake, which re-runs OnReset when the shown item's count changes. The handler's summary narrows it further: the changed item has to match by guid. A currency slot has no item at all, so that path can never refresh it. Its number moves only when somebody resets the slot or calls ShowData again.

The item case is weaker than it looks. The label shows a total for an itemId in the gang's storage, while the trigger is tied to one particular item's guid. The item a requirement slot holds is probably built from configuration just to name what is needed, so its guid need not belong to any stack in storage. Even with a real stack, a second stack of the same itemId can change the total without matching. The event and the displayed value answer different questions.

The most direct cure would be an event saying that the gang's money or storage has changed. The only event type I can rely on here is ITEM_CHANGE_COUNT, and the handler's args identify one item. I don't want to guess at another type or assume that the server's gang updates raise one. What the slot can always do is ask the same source it draws from and compare the answer with what is on the label.

So I want a light repeating check: remember the owned amount that was last drawn, read the current one twice a second, and redraw the number only if the two differ. The read is a field access for money and a GetItemCount call for items, which is modest for the handful of slots such a window probably has. Half a second keeps the delay below what a player would notice as wrong.

Calling ShowData from the timer would be shorter, but it also sets the icon through DataManager every time, and the icon can't change just because the owned amount did. I prefer to separate the two: ShowData keeps choosing the icon, then hands the number to its own method. The timer uses that same method, so the colour rule and the formatting exist once and cannot drift apart between a full reset and a live refresh.

Separating them also brings together the two copies of the colour rule. Today the money branch and the item branch each test haveNum < uiItem.number and choose red or white. The comparison is identical and strict, so owning exactly the required amount is white in both. One shared line keeps that. What must remain distinct is the text: money of 10000 or more goes through the localized format with integer division, while item counts are printed in full. A bare Item without a wrapper still shows only the owned count in white.

Take a currency slot that needs 25000 while the gang holds 9999. The present code draws a red label whose required half is the localized form of 2 and whose owned half is 9999. If the gang's money rises to 30000 with the window open, nothing here runs and the label stays red. With the check in place, the next tick sees 30000 against a remembered 9999 and redraws: the owned half becomes the localized form of 3 and the colour turns white.

A tighter example shows why I remember the raw amount and not the text. With 25500 needed and 25000 owned, both halves shorten to 2 and the label is red. At 26000 owned, both halves still shorten to 2, but the requirement is now met. Comparing strings would see no change and leave the red in place. Comparing the numbers sees 25000 against 26000 and corrects the colour.

The check needs to know whether there is a drawn number to compare with. ShowData returns early when the slot has neither an item nor a wrapper, and the number is skipped when m_lblNumber is not assigned. In both cases the timer should do nothing, because reading the currency amount for an empty slot would then draw a number nobody asked for. A flag cleared at the top of ShowData and set only when a number is drawn covers both. An empty slot otherwise behaves as it does now: it returns without touching the icon or the label.

The timer also reaches moments that a reset probably doesn't. The player might leave the gang, or the hero might be torn down, while the object still exists. The present drawing code dereferences Hero.MyHero, m_gang and m_gangInfo without a test, which is tolerable for a deliberate reset but not for something that runs twice a second. The check therefore stops quietly if any of them is null and leaves the last number standing. I keep those tests out of the drawing path, so a reset behaves as before.

For scheduling I prefer InvokeRepeating in Awake over adding an Update method. Unity calls only the most derived Update, so if the base slot class has one of its own, a new one here could silently replace it; that would have to be checked first. Awake already exists in this class, and a repeating invoke ends with the component. Repeating invokes may keep firing on a deactivated object, so the check tests activeInHierarchy. A slot that is shown again catches up on the next tick. The timer follows scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for this label.

The event subscription stays. It still gives an immediate full reset when the guid does match, and removing it would slow down a case that works. Its summary needs rewording, though, because it says that only such an event triggers a refresh. The header should mention the repeating check too, and the comment about the currency case, which currently sits above the empty-slot return, should describe what that test really separates.

Tests should pin down a currency slot going from 9999 to 30000 against a need of 25000, the 25500 case where only the colour changes, and an item slot whose storage total changes through a different stack. They should also confirm that a drop below the requirement turns the label red again, that an unchanged amount causes no redraw, that a bare Item follows its count in white, and that an empty or hidden slot is left alone. A final case should remove the gang data while a slot is visible and check that the timer neither throws nor alters the label.

@@ -3,8 +3,9 @@
  * counted in gang storage or for a currency checked against the gang's money. OnReset reads the
  * slot data, preferring a UIGameItemData wrapper and falling back to a bare Item, then calls
  * ShowData to draw it. A subscription made in Awake re-runs OnReset when the shown item's count
- * changes. Clicking opens an item tip or a money tip, depending on which kind of data the slot
- * holds.
+ * changes. A repeating check, also started in Awake, redraws the number whenever the gang's money
+ * or stored count differs from the amount on screen. Clicking opens an item tip or a money tip,
+ * depending on which kind of data the slot holds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// m_item.
     /// </summary>
     private UIGameItemData uiItem;
+
+    // Seconds between two comparisons of the drawn amount with the gang's real one.
+    private const float HAVE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The owned amount last drawn, before any shortening. Valid only while m_hasShownNum is set.
+    /// </summary>
+    private uint m_shownHaveNum;
+    private bool m_hasShownNum;
 
     public Item Item {
         get { return m_item; }
@@ -43,8 +53,10 @@
     }
 
     public void ShowData() {
-        // This is the currency branch: there is no item, only a required amount of
-        // uiItem.currencyType.
+        m_hasShownNum = false;
+
+        // With neither kind of data the slot is empty. With only uiItem it is a currency slot:
+        // there is no item, only a required amount of uiItem.currencyType.
         if (m_item == null && uiItem == null)
             return;
         
@@ -52,55 +64,71 @@
             if (m_imgItem != null) {
                 DataManager.GetIconPathByMoneyType(m_imgItem, uiItem.currencyType, true);
             }
-
-            if (m_lblNumber != null) {
-                uint haveNum = Hero.MyHero.m_gang.m_gangInfo.money;
-
-                // Red marks a shortfall; white means the gang has enough.
-                if (haveNum < uiItem.number) {
-                    m_lblNumber.color = Color.red;
-                }
-                else {
-                    m_lblNumber.color = Color.white;
-                }
-
-                // Values of 10000 or more are divided by 10000 using integer division and placed
-                // into a localized format string. For example, 25000 becomes 2, while 9999 is
-                // printed as is.
-                string uiInumStr = uiItem.number < 10000u ? uiItem.number.ToString() : string.Format(DataManager.GetStringLangById(510000455u), uiItem.number / 10000u);
-                string haveNumStr = haveNum < 10000u ? haveNum.ToString() : string.Format(DataManager.GetStringLangById(510000455u), haveNum / 10000u);
-
-                m_lblNumber.text = string.Format("{0}/{1}", uiInumStr, haveNumStr);
-            }
-
-
         }
         else {
             if (m_imgItem != null) {
                 DataManager.GetIconPath(m_item.m_pProto.iconId, m_imgItem, true);
             }
+        }
 
-            if (m_lblNumber != null) {
-                uint haveNum = Hero.MyHero.m_gang.GetItemCount(m_item.m_pProto.itemId);
+        if (m_lblNumber != null) {
+            ShowNumber(GetHaveNumber());
+        }
+    }
 
-                // A bare Item with no wrapper carries no requirement, so only the owned count is
-                // shown, in white.
-                if (uiItem == null) {
-                    m_lblNumber.color = Color.white;
-                    m_lblNumber.text = haveNum.ToString();
-                    return;
-                }
+    /// <summary>
+    /// What the gang owns right now: its money for a currency slot, else the item's stored count.
+    /// </summary>
+    private uint GetHaveNumber() {
+        if (m_item == null)
+            return Hero.MyHero.m_gang.m_gangInfo.money;
 
-                if (haveNum < uiItem.number) {
-                    m_lblNumber.color = Color.red;
-                }
-                else {
-                    m_lblNumber.color = Color.white;
-                }
+        return Hero.MyHero.m_gang.GetItemCount(m_item.m_pProto.itemId);
+    }
 
-                m_lblNumber.text = string.Format("{0}/{1}", uiItem.number, haveNum);
-            }
+    private void ShowNumber(uint haveNum) {
+        m_shownHaveNum = haveNum;
+        m_hasShownNum = true;
+
+        // A bare Item with no wrapper carries no requirement, so only the owned count is
+        // shown, in white.
+        if (uiItem == null) {
+            m_lblNumber.color = Color.white;
+            m_lblNumber.text = haveNum.ToString();
+            return;
         }
+
+        // Red marks a shortfall; white means the gang has enough.
+        m_lblNumber.color = haveNum < uiItem.number ? Color.red : Color.white;
+
+        if (m_item != null) {
+            m_lblNumber.text = string.Format("{0}/{1}", uiItem.number, haveNum);
+            return;
+        }
+
+        // Money of 10000 or more is divided by 10000 using integer division and placed into a
+        // localized format string. For example, 25000 becomes 2, while 9999 is printed as is.
+        string uiInumStr = uiItem.number < 10000u ? uiItem.number.ToString() : string.Format(DataManager.GetStringLangById(510000455u), uiItem.number / 10000u);
+        string haveNumStr = haveNum < 10000u ? haveNum.ToString() : string.Format(DataManager.GetStringLangById(510000455u), haveNum / 10000u);
+
+        m_lblNumber.text = string.Format("{0}/{1}", uiInumStr, haveNumStr);
+    }
+
+    /// <summary>
+    /// Called repeatedly by name from Awake; redraws the number once the owned amount has moved.
+    /// </summary>
+    private void CheckHaveNumber() {
+        if (!m_hasShownNum || !base.gameObject.activeInHierarchy)
+            return;
+
+        // The gang data may go away while the slot still exists; keep the last number then.
+        if (Hero.MyHero == null || Hero.MyHero.m_gang == null || Hero.MyHero.m_gang.m_gangInfo == null)
+            return;
+
+        // Compare raw amounts: two shortened texts can be equal while the colour must change.
+        uint haveNum = GetHaveNumber();
+        if (haveNum != m_shownHaveNum)
+            ShowNumber(haveNum);
     }
 
     /// <summary>
@@ -121,6 +149,7 @@
     //背包中有物品个数变化
     void Awake() {
         MPEventManager.Instance.onMPEvent += OnMPEventHandler;
+        InvokeRepeating("CheckHaveNumber", HAVE_CHECK_INTERVAL, HAVE_CHECK_INTERVAL);
     }
 
     void OnDestroy() {
@@ -128,7 +157,8 @@
     }
 
     /// <summary>
-    /// Only a count change on the item this slot shows, matched by guid, triggers a refresh.
+    /// Only a count change on the item this slot shows, matched by guid, triggers a full reset.
+    /// Other changes to the gang's money or stock are picked up by CheckHaveNumber.
     /// </summary>
     protected void OnMPEventHandler(MPEventArgs args) {
         var msgType = args.Type;
